An attack press that lands while the hero's animator is blending is usually thrown away. Only a combo hit fading towards idle, move or run, with a next hit available, still reacts, so quick or slightly early presses feel lost. Heroes should be configurable, in seconds, to remember one such press and carry it out when the blend ends, provided it is still recent enough. A special action that takes effect, a hit reaction, a knock-down or death must cancel a remembered press. Heroes left unconfigured must behave exactly as they do now.

The problem sits in the part of attackA that handles a press during a transition on layer 0. If the blend heads for idle, move or run and the hero is leaving a combo hit whose successor has a clip, the next hit plays at once. Every other press reaches the bare return and leaves no trace, and the comment there says as much: any other transition ignores the press.

There are two ways to fall through. One is a blend with some other destination, for example the blend into attackA itself, so a quick double tap loses its second tap. The other is a blend towards idle, move or run from a state that is not a combo hit with a further step, such as a dash attack running out. There the inner chain simply has no matching branch. Both cases need the same treatment, so both fallbacks have to lead to the same place.

I want to keep the press and try it again, not act on it in mid-blend. The existing comment gives a good reason for not acting: parameters are never changed while a blend is in progress. Raising a follow-up flag straight away would break that rule, and I would have to guess which flag applies to a state that is only just arriving. Waiting for the blend to end lets attackA judge the press like any fresh one, with its normal choice of combo step, dash or jump attack, so no second set of combo rules appears.

Update is the natural place for the retry. It already counts down the to_move pulse with a timer that is idle at zero, and a remembered press fits the same pattern: a float holds the time left, and zero means nothing is waiting. The length comes from a public field, attack_buffer_time, which can be set per hero. Its default is 0.0, so the timer is loaded with zero, the new block in Update is skipped, and a press during a blend vanishes exactly as it does today. A negative value has the same effect, because the block only runs for a timer above zero.

Take a hero with the field at 0.25 who is blending from idle into attackA when a second press arrives. Today the destination is not idle, move or run, so the method returns and nothing remembers the press. With the new lines the timer is loaded with 0.25. If the blend finishes about 0.1 seconds later, roughly 0.15 is left, the animator is no longer in transition, and Update calls attackA again. At that point the hero is early in attackA, so the call probably queues the following hit if the hero has one.

Now take the same press with a blend that lasts another 0.4 seconds. The timer falls to zero while the transition is still running, so the press is dropped and set back to 0.0. I check the age before the transition, which means a press that expires on the very frame the blend ends is also dropped. That is the stricter reading of recent enough, and it keeps an attack from firing long after the player has stopped expecting it.

There is only ever one remembered press. attackA clears the timer as its first step, so a fresh press replaces an older one instead of adding to it, and the retry from Update consumes itself without extra bookkeeping. If a new blend begins just before the retry, attackA would remember the press afresh. That needs a state change between the transition check and the call in the same frame, which I do not expect.

Cancelling needs more care than storing. A press made before the hero is hit should not come out as an attack afterwards, so beAttacked clears the timer once it has started a reaction, and die and fellDown clear it as well. beAttacked has earlier refusals, and a refused hit leaves the press alone, which is right because nothing interrupted the hero. Presses can also arrive while the blend into a reaction is already running, after that clearing. The small helper that stores the press therefore looks at the destination and keeps nothing when it is fellDown, die, beAttackedA or beAttackedB. A press while blending out of a reaction is still kept, and that is one of the moments where it helps most.

SP_Attack is the other competitor. When it cross-fades out of a blend towards idle, move or run, it drops the remembered attack, and it does the same past the transition check, next to the line that already clears a for the same purpose. When it ignores the press because some other blend is running, I leave the attack in place. Clearing at the top of the method would be shorter, but it would lose both presses in that case.

One narrow overlap remains. If some other action starts its state in the very frame the blend ends, before this Update runs, the retried attack could override it. A real attack press in that frame would probably do the same, so I accept it instead of threading a cancel through every action method.

Nothing changes for callers in signature or return type. Hero calls attackA, SP_Attack, beAttacked, fellDown and die just as before, and no new network message is introduced. The retry happens only on the copy where attackA was called, because that is where the timer lives, and any commands it sends are the ones a normal press sends.

A test should pin down the default first: with the field at 0.0, a press during a blend has no later effect. With a positive value, a press during a blend must act once, and only once, after the blend ends, and must not act if the blend outlasts the value. Further cases should show that a hit reaction, a knock-down, death and a special action that takes effect each discard the press, and that a press during the blend into a hit reaction is never kept.

@@ -59,6 +59,18 @@
         //==== action flags 
         float reset_to_move_timer = 0.0f;
 
+        /// <summary>
+        /// Seconds for which an attack press that cannot be used during a blend is remembered.
+        /// Update replays it when the blend ends, if that happens in time. 0, the default, turns
+        /// this off and such a press is lost.
+        /// </summary>
+        public float attack_buffer_time = 0.0f;
+
+        /// <summary>
+        /// Time left for the remembered attack press. Zero means that no press is waiting.
+        /// </summary>
+        float attack_buffer_timer = 0.0f;
+
         // playe do action timer
 
         float doAction_timer = 0.0f;
@@ -209,6 +221,39 @@
                     reset_to_move_timer = 0.0f;
                 }
             }
+
+            // Replays an attack press remembered during a blend as soon as the blend is over. The
+            // age is checked first, so a press that has run out of time is dropped even if the
+            // blend ends on this frame.
+            if (attack_buffer_timer > 0.0f)
+            {
+                attack_buffer_timer -= Time.deltaTime;
+                if (attack_buffer_timer <= 0.0f)
+                {
+                    attack_buffer_timer = 0.0f;
+                }
+                else if (!animator.IsInTransition(0))
+                {
+                    // attackA clears the timer itself, so the press is replayed only once.
+                    attackA();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers an attack press that arrived during a blend. A press made while the hero is
+        /// heading into a hit reaction, fellDown or die is not kept, so it cannot come out as an
+        /// attack afterwards.
+        /// </summary>
+        void bufferAttackPress()
+        {
+            if (next_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fellDown")
+                || next_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.die")
+                || next_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.beAttackedA")
+                || next_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.beAttackedB"))
+                return;
+
+            attack_buffer_timer = attack_buffer_time;
         }
 
         /// <summary>
@@ -294,9 +339,13 @@
         /// Handles an attack press. The chosen step depends on the current state: start a combo,
         /// chain the next combo hit, flag a follow-up, or start a dash or jump attack. Each chain
         /// step also requires the next hit's clip to be overridden, as checked by isExistClip.
+        /// A press that a blend leaves unused can be remembered, see attack_buffer_time.
         /// </summary>
         public void attackA()
         {
+            // The newest press replaces any remembered one.
+            attack_buffer_timer = 0.0f;
+
             UpdateStateInfo();
             if (animator.IsInTransition(0))
             {
@@ -318,10 +367,18 @@
                     {
                         animator.Play("attack.attackAAAA");
                     }
-
-                }
-                // Any other transition ignores the press, so parameters are never changed while a
-                // blend is in progress.
+                    else
+                    {
+                        // No next hit can be played from here, so the press waits for the blend.
+                        bufferAttackPress();
+                    }
+                }
+                else
+                {
+                    bufferAttackPress();
+                }
+                // A press that is not played at once is at most remembered, so parameters are
+                // never changed while a blend is in progress.
                 return;
             }
 
@@ -472,13 +529,15 @@
                 if (next_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle") || next_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.move") || next_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.run"))
                 {
                     animator.CrossFade("specialAction", 0.1f);
+                    attack_buffer_timer = 0.0f;
                 }
                 return;
             }
 
 
-            // Clears the attack follow-up flag so a queued attack does not follow the special
-            // action.
+            // Clears the remembered press and the attack follow-up flag so a queued attack does
+            // not follow the special action.
+            attack_buffer_timer = 0.0f;
             animator.SetBool("a", false);
             CmdSetAnimatorBool("a", false);
 
@@ -552,6 +611,9 @@
                 animator.CrossFade("beAttackedA", 0.03f);
             else
                 animator.CrossFade("beAttackedB", 0.03f);
+
+            // The hit interrupts the hero, so an attack pressed before it is forgotten.
+            attack_buffer_timer = 0.0f;
         }
 
         /// <summary>
@@ -559,6 +621,7 @@
         /// </summary>
         public void die()
         {
+            attack_buffer_timer = 0.0f;
             animator.Play("die", 0);
         }
 
@@ -624,6 +687,8 @@
             if (cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.die"))
                 return;
 
+            // An attack pressed before the fall must not come out after it.
+            attack_buffer_timer = 0.0f;
             animator.CrossFade("fellDown", 0.1f);
             // Applies the cross-fade immediately, so a beAttacked call later in the same frame
             // already sees fellDown and returns early.
